Right now the text box loads its value from ItemSource/Path only once, after the first render. If the parent later passes a different object, such as another selected grid row, or a different Path, the control keeps showing the previous object's value. The next edit is then written into the new object, even though the user was looking at the old object's text. The type used to convert Value also stays tied to the first binding. Whenever ItemSource or Path is replaced, the control should show the new object's value and convert against the new property.

Today the binding is set up in two places. OnInitialized resolves TargetType from ItemSource and Path, and OnAfterRenderAsync calls DataBind only when firstRender is true. Nothing runs again when the parent re-renders with new parameters. The comment above the TargetType resolution even says it is resolved only once.

DataUpdate does not use that stored state. It reads ItemSource and Path afresh on every call. The text kinds write _Value straight into ItemSource, and the numeric and time kinds call ItemSource.GetProp(Path) themselves. The result is a split: the text on screen comes from the first object, but writes go to whatever object is current.

Here is an example. A detail panel is bound to row A, whose Name is "Pump". The user then selects row B, whose Name is "Valve". The component instance is reused, so SetParametersAsync replaces ItemSource with B. The box still shows "Pump". If the user appends "-2", JS_Change_Value stores "Pump-2" and DataUpdate writes that into B.Name, so B silently takes A's text.

The same happens when only Path changes, for example from a decimal Price to an int Qty. The Value getter converts _Value with TargetType.PropertyType. TargetType still describes Price, so a parent reading Value gets the wrong type. A numeric DataUpdate would write into Qty, yet the displayed text was never loaded from Qty.

The fix belongs in OnParametersSet. It runs after every parameter update, including the first one right after OnInitialized. I will record the ItemSource reference and the Path that the current binding was taken from. When either differs on a later parameter set, I resolve TargetType again and call DataBind, so the new object's value lands in _Value and, for DateTime properties, in _DtValue. DataBind already calls StateHasChanged, which is allowed at that point, and a render follows anyway.

To avoid two copies of the resolution logic, I pull it into one small helper. The helper records the source and path and sets TargetType, or sets it to null when either is missing. OnInitialized calls the helper, so its behaviour does not change. On the first OnParametersSet the recorded pair equals the current one, so nothing extra runs. The first load stays in OnAfterRenderAsync exactly as now.

I compare ItemSource with ReferenceEquals rather than Equals. Grid row types may override equality, and what matters here is whether a different object is now the write target. Path is compared with string.Equals, which handles null on both sides.

Another option would be to rebind in OnParametersSet on every call. That would discard text the user is typing every time the parent re-renders for an unrelated reason, for example after OnChagned. That is why the rebind is tied to an actual change of source or path. The limit is that a change made by code elsewhere to the same object's property is still not picked up automatically. Callers can still use the public DataBind for that.

There are a few edge cases. If ItemSource switches to null, the helper clears TargetType and records null. DataBind returns at once without a bound object, so the last text stays on screen, and DataUpdate remains a no-op because it checks ItemSource itself. I do not clear the text there. The parent may pass Value together with a null ItemSource, and clearing would overwrite that.

If a switch happens before the first OnAfterRenderAsync, calling DataBind early is harmless. The first-render DataBind simply loads the same current object again.

Unbound uses, such as the test that renders the control with only OnChagned, never enter the rebind path. Both values stay null, so behaviour there is unchanged. Whether RsComponentBase overrides OnParametersSet still has to be checked. Calling base keeps any such logic either way.

The file header says DataBind copies the property only after the first render, and the TargetType comment says it is resolved only in OnInitialized. Both need updating. A test should render the control bound to object A, re-render it with object B, and check that the input shows B's value. It should then fire Change_Value and check that A is left untouched. A second test should change only Path and check that the shown text follows the new property.

@@ -3,7 +3,8 @@
  * in step with a property of a bound object. Type picks the control: plain HTML input, password,
  * textarea or number field, or a Telerik text box, masked box or time picker. Text is held in
  * _Value and times in _DtValue. When ItemSource and Path are set, DataBind copies the property
- * into the control after the first render, and DataUpdate writes the edited value back, converting
+ * into the control after the first render and again whenever the parent replaces ItemSource or
+ * Path, and DataUpdate writes the edited value back, converting
  * it for numeric and time kinds. Value changes from the script's "Change_Value" call or a Telerik
  * ValueChanged callback go through handlers that call DataUpdate and then raise OnChagned.
  */
@@ -223,10 +224,17 @@
         private string _smallSize = "form-control w-f-14 f-ns-normal";
 
         /// <summary>
-        /// PropertyInfo for Path on ItemSource, resolved in OnInitialized; it stays null when
-        /// either is missing.
+        /// PropertyInfo for Path on ItemSource, resolved in OnInitialized and again whenever
+        /// ItemSource or Path is replaced; it stays null when either is missing.
         /// </summary>
         private PropertyInfo TargetType { get; set; }
+
+        /// <summary>
+        /// ItemSource and Path that TargetType and the shown value were last taken from.
+        /// </summary>
+        private object _BoundSource;
+
+        private string _BoundPath;
 
         #endregion
 
@@ -422,13 +430,30 @@
 
             _Class += " " + Class;
 
-            // Resolved only once; TargetType lets the Value getter convert text to the property's
-            // type.
-            if (ItemSource != null && !String.IsNullOrEmpty(Path))
-            {
-                TargetType = ItemSource.GetProp(Path);
-            }
-
+            // TargetType lets the Value getter convert text to the property's type; it is
+            // resolved again in OnParametersSet when ItemSource or Path is replaced.
+            ResolveTarget();
+
+        }
+        /// <summary>
+        /// Runs after every parameter update. When the parent hands over a different ItemSource
+        /// object or Path, the binding is resolved again and the new object's value is loaded,
+        /// so the control never shows one object's value while writing into another.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            if (ReferenceEquals(ItemSource, _BoundSource) && string.Equals(Path, _BoundPath))
+            {
+                return;
+            }
+
+            ResolveTarget();
+
+            // The first load still happens in OnAfterRenderAsync; later switches load here.
+            // DataBind returns at once when the new ItemSource is null.
+            DataBind();
         }
         /// <summary>
         /// Runs only after the first render, when the element with ID exists for the script. It
@@ -457,6 +482,17 @@
         #endregion
 
         #region [+] Function
+        /// <summary>
+        /// Records the current ItemSource and Path and resolves TargetType from them; TargetType
+        /// is null when either is missing.
+        /// </summary>
+        private void ResolveTarget()
+        {
+            _BoundSource = ItemSource;
+            _BoundPath = Path;
+            TargetType = (ItemSource != null && !String.IsNullOrEmpty(Path)) ? ItemSource.GetProp(Path) : null;
+        }
+
         /// <summary>
         /// 데이터를 ItemSource를 연결한 데이터로 반영 하는 함수
         /// </summary>
